The supply popup always opens on its first tab, whatever the caller passes when showing it. An entry point that belongs to one particular supply activity therefore leaves the player to find the right tab by hand.

Let the caller pass the activity's id, as a `uint`, as the open argument, so that the popup comes up with that activity's tab selected. If nothing is passed, the argument is something else, or that activity has no selectable tab in the popup, it should open on the first tab as it does now. Handling of server pushes must not change.

The popup's `Init` receives an `obj` argument, but nothing from it reaches the view. `Init` stores `_dataList`, calls `RefreshUI(source)`, and `RefreshUI` finishes by setting `_tabBar.SelectIndex` to -1 and then to 0. That literal 0 is the whole cause: the method that decides the opening tab has no way to learn that a different one is wanted.

The missing piece is a path from `obj` to that last assignment. `obj` is already the open argument, so it is the natural carrier, and using it leaves the signature of `Init` alone. That matters because `Init` carries `[ReplaceFunction]` and presumably has to match the method it replaces. `RefreshUI` has no such attribute, so giving it a second parameter is the smaller risk.

For the argument's form I choose a `uint` activity id. The push handler already identifies activities by comparing a `uint` id with `def.id`, so a caller and a push then speak of an activity in the same terms. A tab index would be the obvious alternative, but it is a poor contract: an activity's position depends on which others are open at that moment, and a caller would have to repeat the list building to work it out.

Turning an id into a position is exactly what the loop in `OnServicePushActivityChange` does today, with `dataItem` and `dataIndex` filled side by side. I would rather not write that loop a second time, so it becomes `FindDataIndex`, which returns the first matching index or -1. The handler then needs only the index, and its test becomes `dataIndex >= 0` instead of `dataItem != null`. The two tests agree, because the present loop sets both variables together on a match and leaves both at their starting values otherwise.

Take entries whose activity ids are 5, 9 and 12, on a bar with four tabs. Opening with a boxed `uint` 9 selects tab 0 at present, which is activity 5. With the new lines `FindDataIndex` returns 1, `RefreshUI` receives 1, and `SelectIndex` goes to -1 and then to 1, which is activity 9. Opening with null gives 0 both before and after, since `obj is uint` is false for null and the start index is -1, which `RefreshUI` turns into 0.

An id without an entry, say 20, also yields -1 and lands on the first tab. That is the right outcome for an activity that has closed between the player's click and the popup opening: the popup still shows what is available. A boxed `int` 9 is not a `uint`, so it falls back too. I keep the check strict and state the type in the comment on `Init`, because guessing at other numeric types would give a meaning to arguments that are ignored today. A caller that already passes a `uint` for some other purpose would see a difference only if the value happens to match a listed activity; that is unlikely, but worth checking among the places that open this popup.

There is one more bound to respect. The label loop in `RefreshUI` runs over `_tabBar.items` and treats entries and tabs as separate counts, so the list can be longer than the bar. With five entries and four tabs, an id found at index 4 has no tab behind it, and assigning 4 to `SelectIndex` could misbehave. `RefreshUI` therefore resets any start index below 0 or at or above `_tabBar.items.Count` to 0. Keeping both checks there means `Init` can hand over the raw search result, -1 included.

The step through -1 stays. Its comment says it reapplies tab 0 even when that tab was already selected, and the same reason holds for any starting tab, so only the wording needs to become general. The empty-list case is untouched as well: `RefreshUI` still tests `_dataList.Count == 0` before it does anything with the start index, and the search over an empty list simply returns -1.

For pushes, I want to be sure the shared search gives the handler the same answer. With ids 5 and 9 listed, a push for 9 finds index 1 today and finds 1 through `FindDataIndex`, so it takes the listed branch with the same index. A push for 20 leaves `dataItem` null today and gives -1 afterwards, so it goes to the other branch either way. First match wins in both forms.

A test should pin down the opening tab for a listed id that is not first, for null, for an unlisted id, for an argument of another type, and for an id whose position lies beyond the number of tabs. Only the first of these should differ from 0. It should also push one listed and one unlisted id and confirm that the handler picks the same branch as before.

@@ -59,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entries and opens the popup. obj may be the uint id of the activity whose tab
+        /// is selected first; with any other value, or an id that has no tab here, the first tab is
+        /// selected.
+        /// </summary>
         [ReplaceFunction]
         static void Init(Module.SupplyPopupPanel source, object obj, bool isResume)
         {
@@ -82,9 +87,11 @@
 
             source.SetPrivateField("_dataList", _dataList);
 
+            int startIndex = obj is uint ? FindDataIndex(_dataList, (uint)obj) : -1;
+
             // RefreshUI fills groups and tabs first, so the grid lays out and the tweens play on
             // the final set of tabs.
-            RefreshUI(source);
+            RefreshUI(source, startIndex);
             TabGridRePosition(source);
             OpenAnim(source);
         }
@@ -151,21 +158,9 @@
                 }
                 List<ActivitySupplyDataItem> _dataList = panel.GetPrivateField("_dataList") as List<ActivitySupplyDataItem>;
 
-                ActivitySupplyDataItem dataItem = null;
-                int dataIndex = -1;
-                // Matches on def.id and takes the first match; dataIndex stays -1 when the id is
-                // not listed.
-                for (int i = 0; i < _dataList.Count; i++)
-                {
-                    if (id == _dataList[i].def.id)
-                    {
-                        dataItem = _dataList[i];
-                        dataIndex = i;
-                        break;
-                    }
-                }
-
-                if (dataItem != null)
+                int dataIndex = FindDataIndex(_dataList, id);
+
+                if (dataIndex >= 0)
                 {
                     if (data.GetOpenSubIds().Count <= 0)
                     {
@@ -196,9 +191,10 @@
         /// Rebuilds the view from _dataList: reuses groups by index, instantiates the prefab for
         /// extra entries, hides surplus groups, then labels one tab per entry. E.g. 2 entries, 3
         /// groups and 4 tabs leave groups 0–1 shown, group 2 hidden, tabs 0–1 labeled and tabs 2–3
-        /// hidden. An empty list hides the module before any group is touched.
-        /// </summary>
-        static void RefreshUI(Module.SupplyPopupPanel source)
+        /// hidden. An empty list hides the module before any group is touched. The tab at
+        /// startIndex ends up selected, or tab 0 when the bar has no tab at that index.
+        /// </summary>
+        static void RefreshUI(Module.SupplyPopupPanel source, int startIndex)
         {
             List<ActivitySupplyDataItem> _dataList = source.GetPrivateField("_dataList") as List<ActivitySupplyDataItem>;
             if (_dataList.Count == 0)
@@ -250,9 +246,16 @@
                 }
             }
 
-            // Going through -1 reapplies tab 0 even when it was already selected.
+            // startIndex is -1 when no listed activity was asked for, and the list can hold more
+            // entries than the bar has tabs.
+            if (startIndex < 0 || startIndex >= _tabBar.items.Count)
+            {
+                startIndex = 0;
+            }
+
+            // Going through -1 reapplies the starting tab even when it was already selected.
             _tabBar.SelectIndex = -1;
-            _tabBar.SelectIndex = 0;
+            _tabBar.SelectIndex = startIndex;
         }
 
         /// <summary>
@@ -363,6 +366,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first entry whose def.id equals id, or -1 when the id is not
+        /// listed.
+        /// </summary>
+        static int FindDataIndex(List<ActivitySupplyDataItem> _dataList, uint id)
+        {
+            for (int i = 0; i < _dataList.Count; i++)
+            {
+                if (id == _dataList[i].def.id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         static void UpdateItem(int index)
         {
             List<Module.SupplyPopupGroup> _groupList = panel.GetPrivateField("_groupList") as List<Module.SupplyPopupGroup>;
